Button prompts can pile up highlight work. Several prompts are polled by stick value rather than by press, so every frame a stick is held starts another highlight that waits for the same release. Presses that share an entry also interfere with each other. With the D-pad, letting go of one direction while another is still held drops the highlight and the direction image too early. Each prompt should carry at most one highlight at a time, and the newest D-pad direction should stay shown until it is released. A highlight cut short by deactivating the prompts object must not leave that prompt unable to highlight again.

Every highlight today is its own coroutine. The four public Trigger overloads each call StartCoroutine on a matching StartTrigger, and TriggerDpad does the same with StartTriggerDpad. Each coroutine sets the entry's graphic to highlightColor, waits on a WaitUntil, and then sets normalColor. Nothing records that an entry is already lit. A second call for the same entry simply starts a second coroutine.

That would be harmless if Trigger ran only on press edges, but Update does not always work that way. The whole-stick block on entry 13 tests LeftStick_Value() != Vector2.zero. The four left-stick axis blocks test LeftStickY() and LeftStickX() against zero, and the right-stick blocks test the right axes the same way. Each of these calls Trigger on every frame the condition holds, and the comments above them say so.

Take the left stick held off centre for 30 frames while its prompt is visible. That starts 30 coroutines, all on entry 13 and all waiting on LeftStick_WasReleased. All 30 finish on the release frame and each sets the same colour. The visible result matches a single highlight, but the number of live coroutines grows with how long the stick is held. The directional prompts make it worse, because GetPrompt maps LeftStickUp through LeftStickRight to entry 13, so those blocks add to the same pile.

The D-pad case is a real visible fault. StartTriggerDpad puts a direction's sprite (9 to 12) on entry 8, lights it, and on that direction's release restores normalColor and GetSprite(8). Suppose Up is pressed on frame 1, Left on frame 5, Up released on frame 8 and Left on frame 12. At frame 5 the second coroutine swaps in sprite 11. At frame 8 the first coroutine sees DPadUp_Up, sets the entry back to normal and puts back sprite 8, even though Left is still held. Frame 12 repeats the same reset for no effect. From frame 8 to frame 12 the player holds Left and sees an idle, plain D-pad.

My fix is to give every entry at most one running highlight and route every Trigger overload through a single private helper. The helper takes the entry, the release predicate, an optional step to run on release, and a flag that says whether a new request replaces the running one. A request for an entry that is already lit is ignored by default. That suits the value-polled stick blocks: the first frame lights the entry and later frames do nothing until the release check ends the highlight. The D-pad asks for replacement. The newer direction stops the older coroutine, swaps in its own sprite, and becomes the one whose release restores sprite 8. In the example above, frame 5 switches the entry to sprite 11, frame 8 does nothing, and frame 12 restores normalColor and sprite 8. For the held stick, one coroutine runs where there were thirty.

I considered fixing this in Update instead, by turning the value tests into press edges. That means changing the poll for about ten stick blocks, and it relies on App.Input exposing edge queries for each axis, which it probably does not. It also does nothing for the D-pad, where the problem is two different presses on one shared entry. The overlap belongs to the highlight mechanism, so the fix belongs there, and Update keeps calling Trigger exactly as it does now.

I track state in an array of Coroutine handles, one slot per entry, created in Awake once all 27 entries exist. The slot for an entry is found with prompts.IndexOf. The coroutine clears its own slot when it finishes, and a replaced coroutine is stopped before the new one is stored. Because the stopped one never reaches its end, it cannot clear a slot that now belongs to its successor. The helper stores the handle StartCoroutine returns. That is safe because the highlight coroutine always yields at its WaitUntil before it can finish.

I key the slots by list index rather than by the entry object. GetPrompt(KeyCode) and GetPrompt(Mouse) return null for keys they do not know. A dictionary keyed on the entry would throw ArgumentNullException from Trigger itself, while today the null is dereferenced inside the coroutine. IndexOf(null) returns -1, and the helper treats -1 as untracked and still starts the coroutine, which fails on the null the same way it does now. I also correct the GetPrompt(KeyCode) comment so that it no longer names StartTrigger.

Tracking brings one new risk. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. A highlight cut short that way would never clear its slot, and every later request for that entry that does not ask for replacement would be ignored for the rest of the session. To prevent this I add OnDisable. It stops all coroutines itself, so disabling only the component behaves the same way. It then returns each lit entry to normalColor and empties every slot. If a D-pad direction was showing, it puts sprite 8 back, which the stopped coroutine would otherwise never do. The coroutines here are only the highlights, so StopAllCoroutines does not reach anything else. One behaviour changes: disabling just the component used to let running highlights finish on their own, and now it ends them at once. That is what a hidden prompt should do.

To know whether the D-pad sprite needs restoring, I keep a bool that TriggerDpad sets and its release step clears. OnDisable could instead restore sprite 8 whenever entry 8 is lit. But Trigger(PromptType.DPad) lights the same entry without borrowing a sprite, and restoring then would overwrite a keyboard sprite with a console one. Like the original code, the release step still calls GetSprite(8), so it still takes that sprite from the console list that GetSprite reads. I leave that as it is.

The rest of the behaviour stays as it was. Trigger(type1, type2) still lights only type1's entry and ends on either release check. The keyboard overload still waits on Input.GetKeyUp, and the mouse overload on MouseScroll().WasReleased. ReleaseCondition is unchanged, including the immediate release for DPad, Select and Start and the clearInputState shortcut for Interact. TriggerDpad keeps its switch that picks sprites 9 to 12, so the hack comment above it stays accurate. No public signature changes, and callers that only ever call Refresh and Display are unaffected.

I also correct the comments in Update that describe a new coroutine starting on every frame. They should now say that Trigger is still called each frame but only the first call lights the entry. The axis comment should note that all four directions share the whole-stick entry's single highlight. The right-stick comment about either direction's release check ending the highlight stays true.

A test should cover four cases. Holding a stick for many frames leaves exactly one slot filled, and it empties on release. Pressing a second D-pad direction keeps the entry lit with the new sprite through the first direction's release, and sprite 8 returns only when the second is released. Deactivating the object mid-highlight and reactivating it leaves the entry at normalColor and able to light again. An unknown KeyCode still fails inside the coroutine rather than in Trigger.

@@ -28,6 +28,14 @@
 
     Console console;
     BindingSourceType binding;
+
+    /// <summary>
+    /// The running highlight for each entry, by list index, or null while that entry is not
+    /// highlighted. An entry holds at most one highlight at a time.
+    /// </summary>
+    Coroutine[] highlights;
+    // True while a D-pad highlight runs whose release puts the entry's own sprite back.
+    bool dpadSpriteBorrowed;
 
     [Header("Inline Graphics")]
     public TMP_SpriteAsset spriteAsset;
@@ -88,6 +96,8 @@
         AddPromptEntry("Entry (Right Stick Right)");
         AddPromptEntry("Entry (Select)");
         AddPromptEntry("Entry (Start)");
+        // One highlight slot per entry, created once the list is filled.
+        highlights = new Coroutine[prompts.Count];
 
         // Awake subscribes here. Start then picks the starting binding: keyboard outside console
         // platforms, gamepad on consoles.
@@ -108,6 +118,34 @@
         else
         {
             SwitchBinding(BindingSourceType.DeviceBindingSource);
+        }
+    }
+
+    void OnDisable()
+    {
+        // Unity stops this object's coroutines when it is deactivated, so a running highlight
+        // would never reach its release and its entry would stay claimed. Stop them here instead
+        // and put every highlighted entry back to normal.
+        StopAllCoroutines();
+        if (highlights == null)
+        {
+            return;
+        }
+        for (int i = 0; i < highlights.Length; i++)
+        {
+            if (highlights[i] != null && prompts[i] != null)
+            {
+                prompts[i].graphic.color = normalColor;
+            }
+            highlights[i] = null;
+        }
+        if (dpadSpriteBorrowed)
+        {
+            if (prompts[8] != null)
+            {
+                prompts[8].graphic.sprite = GetSprite(8);
+            }
+            dpadSpriteBorrowed = false;
         }
     }
 
@@ -237,8 +275,9 @@
 
         if (prompts[13].gameObject.activeSelf)
         {
-            // This tests the stick's value, not a press edge. A new highlight coroutine starts on
-            // every frame the stick is off centre, and all of them end on the same release check.
+            // This tests the stick's value, not a press edge, so Trigger is called on every frame
+            // the stick is off centre. Only the first call highlights; the rest are ignored until
+            // the release check ends that highlight.
             if (App.Input.LeftStick_Value() != Vector2.zero)
             {
                 Trigger(PromptType.LeftStick);
@@ -266,8 +305,8 @@
 
         if (prompts[15].gameObject.activeSelf)
         {
-            // Like the whole-stick block, each axis test starts a coroutine on every frame the
-            // axis is past zero.
+            // Like the whole-stick block, each axis test calls Trigger on every frame the axis is
+            // past zero, and all four directions share the whole-stick entry's single highlight.
             if (App.Input.LeftStickY() > 0) Trigger(PromptType.LeftStickUp);
         }
 
@@ -679,39 +718,61 @@
 
     public void Trigger(PromptType type)
     {
-        StartCoroutine(StartTrigger(type));
-    }
-
-    IEnumerator StartTrigger(PromptType type)
-    {
-        GetPrompt(type).graphic.color = highlightColor;
-
-        yield return new WaitUntil(() => ReleaseCondition(type));
-
-        GetPrompt(type).graphic.color = normalColor;
+        Highlight(GetPrompt(type), () => ReleaseCondition(type));
     }
 
     public void Trigger(PromptType type1, PromptType type2)
     {
-        StartCoroutine(StartTrigger(type1, type2));
-    }
-
-    IEnumerator StartTrigger(PromptType type1, PromptType type2)
-    {
-        GetPrompt(type1).graphic.color = highlightColor;
-
         // Only type1's entry is highlighted; type2 only widens the release check.
-        yield return new WaitUntil(() => ReleaseCondition(type1) || ReleaseCondition(type2));
-
-        GetPrompt(type1).graphic.color = normalColor;
+        Highlight(GetPrompt(type1), () => ReleaseCondition(type1) || ReleaseCondition(type2));
+    }
+
+    /// <summary>
+    /// Highlights entry until released returns true, then calls onReleased if one is given. Each
+    /// entry holds at most one highlight: a request for an entry that is already highlighted is
+    /// ignored, unless replace is set, in which case the running highlight is stopped without its
+    /// own release step and the new one takes over.
+    /// </summary>
+    void Highlight(PromptEntry entry, System.Func<bool> released, System.Action onReleased = null, bool replace = false)
+    {
+        // An entry that is not in the list, such as the null from an unknown key, is not tracked,
+        // and the highlight throws on it as before.
+        int index = prompts.IndexOf(entry);
+        if (index >= 0 && highlights[index] != null)
+        {
+            if (!replace)
+            {
+                return;
+            }
+            StopCoroutine(highlights[index]);
+            highlights[index] = null;
+        }
+
+        Coroutine running = StartCoroutine(RunHighlight(index, entry, released, onReleased));
+        if (index >= 0)
+        {
+            highlights[index] = running;
+        }
+    }
+
+    IEnumerator RunHighlight(int index, PromptEntry entry, System.Func<bool> released, System.Action onReleased)
+    {
+        entry.graphic.color = highlightColor;
+
+        yield return new WaitUntil(released);
+
+        entry.graphic.color = normalColor;
+        if (onReleased != null)
+        {
+            onReleased();
+        }
+        if (index >= 0)
+        {
+            highlights[index] = null;
+        }
     }
 
     public void TriggerDpad(PromptType type)
-    {
-        StartCoroutine(StartTriggerDpad(type));
-    }
-
-    IEnumerator StartTriggerDpad(PromptType type)
     {
         // This is a hack to not have to setup up/down/left/right prompts 
         switch (type)
@@ -733,12 +794,14 @@
                 break;
         }
         
-        prompts[8].graphic.color = highlightColor;
-
-        yield return new WaitUntil(() => ReleaseCondition(type));
-
-        prompts[8].graphic.color = normalColor;
-        prompts[8].graphic.sprite = GetSprite(8);
+        // A later direction takes over from an earlier one still held, so the entry keeps showing
+        // the newest direction until that one is released.
+        dpadSpriteBorrowed = true;
+        Highlight(prompts[8], () => ReleaseCondition(type), () =>
+        {
+            prompts[8].graphic.sprite = GetSprite(8);
+            dpadSpriteBorrowed = false;
+        }, true);
     }
 
     PromptEntry GetPrompt (PromptType type)
@@ -927,24 +990,15 @@
 
     public void Trigger(KeyCode key)
     {
-        StartCoroutine(StartTrigger(key));
-    }
-
-    IEnumerator StartTrigger(KeyCode key)
-    {
-        GetPrompt(key).graphic.color = highlightColor;
-
         // Input.GetKeyUp reads Unity's built-in key state, not App.Input.
-        yield return new WaitUntil(() => Input.GetKeyUp(key));
-
-        GetPrompt(key).graphic.color = normalColor;
+        Highlight(GetPrompt(key), () => Input.GetKeyUp(key));
     }
 
     PromptEntry GetPrompt(KeyCode key)
     {
         PromptEntry entry = null;
         // Only Q, E, LeftControl and LeftShift have entries. Callers must pass one of these, since
-        // any other key returns null and StartTrigger dereferences the result.
+        // any other key returns null and the highlight dereferences the result.
         switch (key)
         {
             case KeyCode.Q:
@@ -966,16 +1020,7 @@
 
     public void Trigger(Mouse mouse)
     {
-        StartCoroutine(StartTrigger(mouse));
-    }
-
-    IEnumerator StartTrigger(Mouse mouse)
-    {
-        GetPrompt(mouse).graphic.color = highlightColor;
-
-        yield return new WaitUntil(() => App.Input.MouseScroll().WasReleased);
-
-        GetPrompt(mouse).graphic.color = normalColor;
+        Highlight(GetPrompt(mouse), () => App.Input.MouseScroll().WasReleased);
     }
 
     PromptEntry GetPrompt(Mouse mouse)
